The simulation tests repeat the room's geometry by hand. Every test builds the same source at the centre of its model, working out the coordinates itself: (7, 7, 7) for a 15-cell cube, (8, 8, 8) for a 16-cell one, (6, 4, 3) for the room. The symmetry test also hardcodes 7 as the centre. The wall test hardcodes the room's 12 × 8 × 6 bounds in its loops, and its slice maximum is one long inline expression. Changing a cube size or the example room means updating literals in several places. Each test should state only what it checks.

Run already takes the model and reads its extent to size the grid, the space and the host array. Even so, every caller builds the Source itself. All three simulation tests pass the same strength and frequency arguments, 100 and 1f, and each puts the source at the centre of its own model. The centre is worked out by hand each time: (7, 7, 7) for OpenCube(15), (8, 8, 8) for OpenCube(16), and (6, 4, 3) for the room. The comment in the wall test says why. The source sits at the centre "as Prepare puts it", so the test mirrors the real pipeline. That rule belongs in one place, not in three sets of literals.

The cause is simply that Run was written to be general over the source, but no test uses that generality. Every call site places the source by the same rule. So I move the rule into Run. Run computes extent.X/2, extent.Y/2 and extent.Z/2 and builds the source there with the same 100 and 1f. Run's parameter list drops the source. Run is private, so nothing outside the class can depend on its signature.

I checked the arithmetic against each existing call. For the 15-cell cube, 15/2 in integer division is 7, which gives (7, 7, 7) as today. For the 16-cell cube, 16/2 is 8, which gives (8, 8, 8) as today. The room's extent is 12 by 8 by 6, as the loop bound of 12 and the ranges of 8 and 6 in the wall test say. That gives (6, 4, 3), again unchanged. So each test drives exactly the source it drives now, and the pressure fields are identical.

The symmetry test has a second copy of the same fact: the centre index 7 appears in every axis lookup, and the loop runs d up to 7. I derive c from p.GetLength(0)/2 instead. For the 15-cube, c is 7, so the loop still runs d from 1 to 7. It still compares p[7 + d, 7, 7] with the other five axis neighbours. The non-zero guard on p[10, 7, 7] becomes p[c + 3, c, c], which is the same cell. The comment about d = 7 reaching the faces at 0 and 14 now says d = c reaches 0 and 2c. For side 15 that is still 0 and 14, so the comment stays true and general. The tolerance, scale*1e-5f relative to the loudest cell, is unchanged.

The wall test duplicates the room's dimensions. The x loop runs to 12, and the slice maximum uses Enumerable.Range(0, 8) and Enumerable.Range(0, 6). Since Run shapes the host array exactly like the extent, the array already knows these sizes. I use p.GetLength(0) for the x bound. I move the slice maximum into a small static helper that ranges over p.GetLength(1) and p.GetLength(2). For the 12 × 8 × 6 room these bounds are exactly 12, 8 and 6. Every slice checked today is still checked, against the same condition: loudest > 0 for x below 8, and exactly 0 at or beyond it. The wall position 8 stays a literal. It comes from the room file's content, not from the array's shape, and the comment stating it stays.

The whole-field maximum in the symmetry test is p.Cast<float>().Max(Math.Abs). I give it a matching helper next to the slice one, so both "loudest" ideas are named the same way. I keep the exact expression inside it, including the method group Math.Abs, so overload resolution is what compiles today. The finite-values test keeps its Assert.All over p.Cast<float>(). That check wants a per-value failure message, not a maximum, and routing it through the helper would weaken what it reports. Only its Run call changes.

One alternative the code suggests is to keep Run's source parameter and add a centred overload next to it. But no test places a source off-centre, and a parameter nobody varies is just another place to get the centre wrong. Another alternative is to give OpenCube a centre output. That only covers the cube tests and leaves the room test computing (6, 4, 3) by hand. Putting the rule in Run covers all three, and it matches the stated intent of mirroring Prepare.

As for edge cases: for even sides the centre rounds to the upper middle cell, as 8 of 16 does today. The symmetry test only runs on the odd cube, where c leaves exactly c cells on each side, so the comparison stays well defined. The Dispose test never calls Run and needs nothing. No assertion is loosened. The same cells, tolerances and bounds are checked, and the wall test's ranges now follow the model, not copies of its size.

What the tests should still pin down is unchanged. The field spreads identically along all six axis directions from the centre. Nothing appears beyond the closed wall. Values stay finite over 1000 steps. After this change, a test that wants a different cube size changes one number, and its source and index bounds follow.

I also adjust the wall test's comment. It now says Run places the source at the centre, as Prepare does, so the reader knows where (6, 4, 3) comes from without it appearing in the call.

@@ -27,9 +27,12 @@
         /// </summary>
         private readonly GPGPU _gpu = CudafyHost.GetDevice(CudafyModes.Target, 0);
 
-        private float[,,] Run(MaterialModel model, Source source, int steps)
+        private float[,,] Run(MaterialModel model, int steps)
         {
             var extent = model.Extent;
+            // Every test drives the same source, placed at the centre of the model's extent as
+            // Prepare places it.
+            var source = new Source(extent.X/2, extent.Y/2, extent.Z/2, 100, 1f);
             var gridSetup = new GridSettings();
             gridSetup.Setup(8f/extent.GetMax());
             var space = new CSimulationSpace(extent.KindE, _gpu, new[] {source}, new[] {new Microphone(0, 0, 0)}, gridSetup);
@@ -54,23 +57,41 @@
             return model;
         }
 
+        /// <summary>
+        /// Largest absolute pressure anywhere in the field.
+        /// </summary>
+        private static float Loudest(float[,,] p)
+        {
+            return p.Cast<float>().Max(Math.Abs);
+        }
+
+        /// <summary>
+        /// Largest absolute pressure over the whole y-z slice at the given x.
+        /// </summary>
+        private static float LoudestAtX(float[,,] p, int x)
+        {
+            return Enumerable.Range(0, p.GetLength(1)).SelectMany(y => Enumerable.Range(0, p.GetLength(2)).Select(z => Math.Abs(p[x, y, z]))).Max();
+        }
+
         [Fact]
         public void CentredSourceSpreadsTheSameWayAlongEveryAxis()
         {
-            var p = Run(OpenCube(15), new Source(7, 7, 7, 100, 1f), 12);
+            var p = Run(OpenCube(15), 12);
+            // The source cell, which Run puts at the centre of the cube.
+            var c = p.GetLength(0)/2;
 
             // Tolerance is relative to the loudest cell, so the check does not depend on the
             // source strength.
-            var scale = p.Cast<float>().Max(Math.Abs);
+            var scale = Loudest(p);
             // Guards against an all-zero field, which would satisfy every equality below.
-            Assert.NotEqual(0f, p[10, 7, 7]);
-            for (var d = 1; d <= 7; d++)
+            Assert.NotEqual(0f, p[c + 3, c, c]);
+            for (var d = 1; d <= c; d++)
             {
                 // At distance d, the +x cell is compared with the other five axis directions, so d
-                // = 7 reaches the faces at 0 and 14.
-                foreach (var other in new[] {p[7 - d, 7, 7], p[7, 7 + d, 7], p[7, 7 - d, 7], p[7, 7, 7 + d], p[7, 7, 7 - d]})
+                // = c reaches the faces at 0 and 2c.
+                foreach (var other in new[] {p[c - d, c, c], p[c, c + d, c], p[c, c - d, c], p[c, c, c + d], p[c, c, c - d]})
                 {
-                    Assert.Equal(p[7 + d, 7, 7], other, scale*1e-5f);
+                    Assert.Equal(p[c + d, c, c], other, scale*1e-5f);
                 }
             }
         }
@@ -81,13 +102,12 @@
             var model = new MaterialModel();
             model.LoadAndProcess(FormDriver.Example("room.xml"));
 
-            // The wall stands at x = 8 of 12; the source sits at the centre, as Prepare puts it.
-            var p = Run(model, new Source(6, 4, 3, 100, 1f), 80);
+            // The wall stands at x = 8 of 12; Run puts the source at the centre, as Prepare does.
+            var p = Run(model, 80);
 
-            for (var x = 0; x < 12; x++)
+            for (var x = 0; x < p.GetLength(0); x++)
             {
-                // Loudest absolute pressure over the whole y-z slice at this x.
-                var loudest = Enumerable.Range(0, 8).SelectMany(y => Enumerable.Range(0, 6).Select(z => Math.Abs(p[x, y, z]))).Max();
+                var loudest = LoudestAtX(p, x);
                 if (x < 8)
                 {
                     Assert.True(loudest > 0, "x = " + x);
@@ -112,7 +132,7 @@
         [Fact]
         public void FieldStaysFiniteOverManySteps()
         {
-            var p = Run(OpenCube(16), new Source(8, 8, 8, 100, 1f), 1000);
+            var p = Run(OpenCube(16), 1000);
 
             // NaN also fails, since Math.Abs(NaN) < 1000 is false.
             Assert.All(p.Cast<float>(), value => Assert.True(Math.Abs(value) < 1000f, value.ToString()));
